Food effects stay at full strength until the very last second, and then the food still runs out: the maximum health and stamina fall from the full value straight back to the base. The mod also paints the food icons solid white, so the game's only sign that a food is getting low is gone. The player gets no warning before that drop. When a food is close to its end, its icon should blink and the player should get a single on-screen message. Both should happen only while the mod is enabled, and the duration itself should stay unchanged.

Today `KeepFull` runs after the game's `Player.UpdateFood`. It writes each food's full `m_food`, `m_foodStamina` and `m_foodEitr` back into `m_health`, `m_stamina` and `m_eitr`. It then rebuilds the maximums from `m_baseHP` and `m_baseStamina` plus those sums. What it never touches is the food's remaining time, `m_time`. The game keeps counting that down on every food pass and probably drops the food from the list once it reaches zero. So the mod makes the strength constant but leaves the duration alone. A food therefore gives full value until the pass where it disappears, and loses all of it on that pass.

`SolidFoodIcons` makes this worse. It sets every active icon in `Hud.m_foodIcons` to `Color.white`, and its own summary says why: the game tints the icons as a food runs low. That tint is the vanilla warning, and the mod throws it away. I don't want to bring back the old gradual tint. That would look like the effect is fading, which is exactly what the mod says does not happen. What I want is a separate signal that only means "this food ends soon".

I'll add a configurable threshold, `WarnSeconds`, defaulting to 60. It is a plain static next to `Enabled`. The program already sets `FoodDecay.Enabled` from a config entry and patches the class through `PatchSafe`, and neither of those changes. Nothing outside this class reads the new field, so it just uses its default until someone binds it. A value of zero or less turns the warning off completely. A small predicate, `RunningOut`, holds the single rule both features share: a food is running out when the threshold is positive and `m_time <= WarnSeconds`. Putting the rule in one place keeps the icon and the message from disagreeing about which food is low.

For the icons, the loop keeps its shape but also counts indices. The counting `foreach` works whether `m_foodIcons` is an array or a list. The food for icon `index` is read from `FoodsRef(Player.m_localPlayer)` at the same index. The HUD probably fills its icon slots in the order of the player's food list, and the game's own tint already relies on that. If the index is past the end of the list, or there is no local player, the icon just stays white as before. A running-out icon gets `BlinkColor()`: white with an alpha that runs from 1 to `BlinkMinAlpha` (0.35) and back once every `BlinkPeriod` (1 second). I use `Mathf.PingPong(Time.time * 2f / BlinkPeriod, 1f)` because PingPong with length 1 covers one full there-and-back in 2 units of input. Scaling by 2 over the period gives exactly one blink per `BlinkPeriod`. The colour stays white and only the alpha moves, so the icon never looks tinted or weaker.

A blinking icon is easy to miss in a fight, so I also want a message. It must show only once per food, though. `KeepFull` runs on every call of `Player.UpdateFood`, which is probably every frame, not only on the once-a-second food pass. Messaging on each call would flood the screen. I keep a `HashSet<Player.Food>` named `Warned`. `Player.Food` is a reference type with no value equality that I rely on, so the set tracks the actual entries in the list. `Warned.Add` returns false for a food already warned about, and that skips it.

Entries also have to leave the set. First, a food that is no longer in the list (it expired) is removed by `RemoveWhere`. Second, a food whose time is back above the threshold is removed too. Eating the same food again probably resets `m_time` on the same `Food` object. Without this step, that food would never be warned about a second time. Third, when `foods` is empty the existing early return in `KeepFull` now clears the set first. That covers death or any other case where the list is emptied all at once.

I call the new `WarnExpiring` right after the maximums are set and before the `__state` check. That way it runs for the local player whether or not a snapshot was taken. It is also behind the same `!Enabled || __instance != Player.m_localPlayer` return as the rest of `KeepFull`, so other players never trigger it and turning the mod off silences it. The message goes through `player.Message(MessageHud.MessageType.Center, ...)`. The text starts with the item's `m_shared.m_name`, which is a `$` token. The message HUD probably localizes it when it shows the text. The rest is in Portuguese to match the mod's other texts: "Comida acabando: <name> (<n>s)". Here n is `Mathf.CeilToInt(food.m_time)`, so a fraction of a second never shows as 0.

Here is an example with values. Take one food with a burn time of 1800, a `m_food` of 50, and a base health of 25. Today, at `m_time` 59.5 the maximum is 75 and the icon is white. The player sees nothing until the pass where the food leaves the list, and then the maximum is 25. With the new lines and the default 60, `RunningOut` is true at 59.5. The icon starts blinking on the next HUD update. One centre message appears reading "Comida acabando: " followed by the localized name and "(60s)". The maximum still stays 75 until the food expires, because nothing about the values changes.

In a second example the same food sits at `m_time` 61. The check `61 <= 60` is false, so the icon is plain white and nothing is added to `Warned`. If the player eats it again at 40 seconds left and `m_time` goes back to 1800, the next `KeepFull` call drops it from `Warned`. The next time it falls to 60 it gets a fresh message.

I considered freezing `m_time` as well, so foods would really never end. That would keep three foods in their slots forever. The player probably could never swap to different food, and the mod would turn into something much more intrusive than a decay change. Warning about the end fits what the class is for: the strength stays constant, and the duration stays the game's own.

The comments have to follow the behaviour. The class summary now says the icons stay solid until a food is near its end and that the player is warned. The summary on `SolidFoodIcons` says the tint is replaced with a blink for foods close to expiry. The early-return line in `KeepFull` gets its own braces so that it can clear the set.

A test should pin down a few things. At `m_time` exactly equal to `WarnSeconds` the food counts as running out, because the comparison is inclusive. With `WarnSeconds` set to 0 no icon ever blinks and no message is sent. Two consecutive calls with the same low food produce exactly one message. A food whose `m_time` is raised back above the threshold and then lowered again produces a second message. An icon index with no matching food stays `Color.white`.

@@ -10,10 +10,25 @@
 /// <summary>Food effects that never wear off: on each of the game's food
 /// passes every eaten food is put back to its full health, stamina and eitr
 /// values, the maximums are recomputed with them, and the food icons stay
-/// solid.</summary>
+/// solid. The duration still runs, so a food that is close to its end makes
+/// its icon blink and shows one warning, since the effect then ends all at
+/// once.</summary>
 internal static class FoodDecay
 {
     internal static bool Enabled = true;
+
+    // ---- warning before a food ends -----------------------------------
+    /// <summary>Seconds of duration left at which a food starts to blink on
+    /// the HUD and the player is warned once. Zero or less turns it off.</summary>
+    internal static float WarnSeconds = 60f;
+
+    // One full fade out and back in, in seconds, and the lowest alpha of it.
+    private const float BlinkPeriod = 1f;
+    private const float BlinkMinAlpha = 0.35f;
+
+    // Foods already warned about; a food leaves the set when it leaves the
+    // list or when its time goes back above the limit (eaten again).
+    private static readonly HashSet<Player.Food> Warned = new HashSet<Player.Food>();
 
     // ---- effect values never wear off ---------------------------------
     private static readonly AccessTools.FieldRef<Player, List<Player.Food>> FoodsRef =
@@ -26,8 +41,24 @@
         AccessTools.Method(typeof(Player), "SetMaxEitr",
             new Type[] { typeof(float), typeof(bool) });
 
+    /// <summary>True when the food has <see cref="WarnSeconds"/> or less of
+    /// its duration left: its effect is still full, but it ends all at once.</summary>
+    private static bool RunningOut(Player.Food food)
+    {
+        return WarnSeconds > 0f && food != null && food.m_time <= WarnSeconds;
+    }
+
+    /// <summary>White with an alpha that goes from 1 to
+    /// <see cref="BlinkMinAlpha"/> and back once per <see cref="BlinkPeriod"/>.</summary>
+    private static Color BlinkColor()
+    {
+        float t = Mathf.PingPong(Time.time * 2f / BlinkPeriod, 1f);
+        return new Color(1f, 1f, 1f, Mathf.Lerp(1f, BlinkMinAlpha, t));
+    }
+
     /// <summary>The game tints the food icons as their effect runs low; they
-    /// are reset to white so they look solid.</summary>
+    /// are reset to white so they look solid, and only a food close to the
+    /// end of its duration blinks instead.</summary>
     [HarmonyPatch(typeof(Hud), "UpdateFood")]
     [HarmonyPostfix]
     private static void SolidFoodIcons(Hud __instance)
@@ -36,10 +67,17 @@
         {
             if (!Enabled || __instance == null || __instance.m_foodIcons == null)
                 return;
+            var player = Player.m_localPlayer;
+            var foods = player != null ? FoodsRef(player) : null;
+            int i = 0;
             foreach (var icon in __instance.m_foodIcons)
             {
-                if (icon != null && icon.gameObject.activeSelf)
-                    icon.color = Color.white;
+                // The icons follow the order of the player's food list.
+                int index = i++;
+                if (icon == null || !icon.gameObject.activeSelf)
+                    continue;
+                bool low = foods != null && index < foods.Count && RunningOut(foods[index]);
+                icon.color = low ? BlinkColor() : Color.white;
             }
         }
         catch (Exception e)
@@ -73,7 +111,10 @@
                 return;
             var foods = FoodsRef(__instance);
             if (foods == null || foods.Count == 0)
+            {
+                Warned.Clear();
                 return;
+            }
 
             // The game recalculates every maximum from the BASE each pass:
             // this pass's final maximum is recomputed here with the full
@@ -97,6 +138,9 @@
             // Eitr has no base value here, so its maximum is the food sum alone.
             SetMaxEitrMethod?.Invoke(__instance, new object[] { eitr, false });
 
+            // The duration still runs: warn before a food ends all at once.
+            WarnExpiring(__instance, foods);
+
             if (__state == null)
                 return;
 
@@ -116,4 +160,20 @@
         }
     }
 
+    /// <summary>Shows one centre message per food when it enters its last
+    /// <see cref="WarnSeconds"/>; a food eaten again, or one that left the
+    /// list, is forgotten so it can be warned about again later.</summary>
+    private static void WarnExpiring(Player player, List<Player.Food> foods)
+    {
+        Warned.RemoveWhere(f => !foods.Contains(f) || !RunningOut(f));
+        foreach (var food in foods)
+        {
+            if (!RunningOut(food) || !Warned.Add(food))
+                continue;
+            player.Message(MessageHud.MessageType.Center,
+                "Comida acabando: " + food.m_item.m_shared.m_name
+                + " (" + Mathf.CeilToInt(food.m_time) + "s)");
+        }
+    }
+
 }
